Each settled bill is only ever appended to its business day's export file, so a day that holds a repeated or wrong line cannot be put right from the program. Callers need a way to regenerate one business day's file from the bills they supply, replacing what is there, with the same file name and line layout. Posting single bills must behave as it does now.

Today Write2File does three jobs in one body: it works out the day file's path from storecode and BusinessDate, builds the tab-separated line, and hands both to File.AppendAllText. Append is the only way anything reaches the file. The naming comment says each bill must appear in only one file and speaks of a rewrite as the exceptional case, yet nothing here can perform one. If the same bill is written twice, its line stays there twice until someone opens the file by hand.

I want a public method that takes a business date and that day's bills and replaces the file's content. The line layout and the file name must not drift between the two routes, so I split them out of Write2File into two private helpers that both routes call. A shorter way would be to delete the day file and call Write2File once per bill, but a failure on the third bill would then leave a file holding two. Building the whole text first means a bad bill fails before the existing file is touched. The final write is still a plain overwrite, so a disk error during it can damage the file; the exception reaches the caller, who can run the rewrite again.

The rules for leaving bills out follow those already stated for PostConsumption: nothing happens when the integration is off, and null or zero-total bills are skipped. One more rule is needed, because a list can mix days: a bill whose BusinessDate falls on another day is skipped, otherwise it would land in a second file. The list has to be the complete day, since anything left out disappears, and an empty list leaves an empty file. I do not remove repeats within the list; the caller decides what belongs there.

Take storecode S01 and business date 2024-03-05. If bill A1 is written twice and A2 once, S01-20240305.txt holds three lines now, and a further write of A1 makes four. With the new method, passing A1 and A2 for that date leaves exactly two lines in the same file. If the list also holds a bill for 2024-03-06, the result is still two lines and S01-20240306.txt is not touched. Writing A1 singly afterwards appends a third line, just as before.

Tests should pin that a line produced by a rewrite is identical to the one a single post appends, that old content is gone afterwards, that zero-total and other-day bills are left out, and that a disabled integration leaves the file alone. WriteAllText and AppendAllText share the same default encoding, so the bytes should match too. The header comment calls PostConsumption the entry point, which stops being the full story, so I adjust it.

@@ -1,6 +1,7 @@
 /*
  * Exports each settled bill as one tab-separated text line into a per-business-day file under
- * Transactions\COCOCity in the application base folder. PostConsumption is the entry point: it
+ * Transactions\COCOCity in the application base folder. RewriteBusinessDay replaces a whole day
+ * file from a list of bills. PostConsumption is the entry point for a single settled bill: it
  * drops bills when the integration is off, the bill is null or its total is zero. It builds a new
  * external mapping only when the bill has none yet, and then calls Write2File to append the line.
  * Settings come from COCOCityConfig.Intance at each use, and the output folder is created in the
@@ -110,11 +111,21 @@
                 // its mapping.
                 return;
             }
+            // AppendAllText creates the day file if needed and appends otherwise. Any I/O exception
+            // here is not caught and reaches the caller of PostConsumption.
+            File.AppendAllText(GetDayFilePath(consumption.BusinessDate), BuildLine(consumption));
+        }
+
+        private string GetDayFilePath(DateTime businessDate)
+        {
             //文件名规则：[storecode]-[yyyymmdd].txt
             //每个交易单必须只出现在 1 个文件内。正常情况（即没有发生重写情况），
             //在一日之内，门店所有营运项目必须汇集成 1 个 txt 文件。
-            var filePath = Path.Combine(_rootFilePath, COCOCityConfig.Intance.storecode + "-" + consumption.BusinessDate.ToString("yyyyMMdd") + ".txt");
-
+            return Path.Combine(_rootFilePath, COCOCityConfig.Intance.storecode + "-" + businessDate.ToString("yyyyMMdd") + ".txt");
+        }
+
+        private string BuildLine(ConsumptionSettlement consumption)
+        {
             //集团减免、顾客优惠、促销折扣、差异调整：都填写0.00
             //交易单中，金额部分保留2位小数
             var stringBuilder = new StringBuilder();
@@ -172,11 +183,30 @@
             // Math.Round on a decimal uses banker's rounding and keeps the value's own scale, so
             // 12.345 prints as 12.34 and 12.3 stays 12.3, not 12.30.
             stringBuilder.AppendLine();
-            // AppendAllText creates the day file if needed and appends otherwise. The file is
-            // named storecode-yyyyMMdd.txt from BusinessDate, while the date and time fields
-            // inside the line come from SaleDate. Any I/O exception here is not caught and reaches
-            // the caller of PostConsumption.
-            File.AppendAllText(filePath, stringBuilder.ToString());
+            // The day file is named from BusinessDate, while the date and time fields inside the
+            // line come from SaleDate.
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 重写指定营业日的文件，传入的账单应为该营业日的全部账单，原有内容会被替换
+        /// 空账单、金额为0或不属于该营业日的账单会被忽略；写入失败时异常抛给调用方
+        /// </summary>
+        public void RewriteBusinessDay(DateTime businessDate, ConsumptionSettlement[] consumptions)
+        {
+            if (!Enabled)
+                return;
+
+            // The whole text is built first, so a failing bill leaves the existing file untouched.
+            var stringBuilder = new StringBuilder();
+            foreach (var consumption in consumptions)
+            {
+                if (consumption != null && consumption.TotalAmount != 0 && consumption.BusinessDate.Date == businessDate.Date)
+                    stringBuilder.Append(BuildLine(consumption));
+            }
+
+            Directory.CreateDirectory(_rootFilePath);
+            File.WriteAllText(GetDayFilePath(businessDate), stringBuilder.ToString());
         }
 
         /// <summary>
